The prerequisite check lets a disconnected machine through: when its only IPv4 address is loopback, such as 127.0.0.1, and its host name resolves to that address, the check passes although nothing else can reach the machine. Loopback and unspecified (0.0.0.0) addresses should fail the check. A missing or malformed address should also fail cleanly, with a log message that says so, before any name lookup.

HasActiveIPAddress takes the machine's IPv4 address as text, rejects it when it begins with 169.254, and otherwise parses it and returns true if it is among the addresses the host name resolves to. The weak point is that last test. It shows that the two sources agree, not that the address is of any use on a network. A machine with no connection can have its name resolve to loopback, and if the reported address is also loopback the two agree perfectly.

With 127.0.0.1 reported and a host name that resolves to 127.0.0.1, the present lines get past the 169.254 prefix test, parse the text, find it in the resolved list and return true. Under the new lines the same input is recognised as loopback straight after parsing, a message is logged and the result is false. An ordinary address such as 10.0.0.5 gets past both new conditions and still depends on the same comparison with the resolved list, so a connected machine sees no difference.

I want the rule to work on a parsed address and not on another text prefix. IPAddress.IsLoopback covers the whole 127 block, and comparing with IPAddress.Any covers 0.0.0.0 exactly, whereas a prefix would need care over dots. That means parsing has to happen at the top of the method instead of beside the list comparison. The 169.254 test can stay as it is, since it already does its job on the text. Filtering loopback out of the resolved list would also stop the false pass, but only after a pointless lookup, and the log would not say why the check failed.

Moving the parse also settles invalid input. Today an empty string goes as far as IPAddress.Parse, which throws FormatException, and the surrounding catch turns that into a failure whose log entry talks about not getting IP addresses. With TryParse up front, the empty string fails at once with a warning about the reported address itself. A null currently breaks on the StartsWith call, so I test for null or empty text before parsing and it becomes an ordinary failed check. The comment about FormatException no longer holds once the parse moves, so it has to go, and the summary at the head of the file needs the wider rule.

The visible consequence is that a standalone machine whose name resolves to loopback now fails where it used to pass, which is the intent. The description shown for a failure probably speaks only of a self-assigned address, so it is worth checking that its wording is acceptable here. Tests should pin 127.0.0.1 and another address in that block, such as 127.0.1.1, as failing even when the name resolves to them. They should also cover 0.0.0.0, empty, null and malformed text as failures without an exception, and a matching ordinary address as a pass.

@@ -1,6 +1,7 @@
 /*
- * A prerequisite check that passes only when the machine's IPv4 address is not self-assigned and
- * is one of the addresses that its own host name resolves to. Check runs HasActiveIPAddress,
+ * A prerequisite check that passes only when the machine's IPv4 address is not self-assigned,
+ * loopback or unspecified, and is one of the addresses that its own host name resolves to.
+ * Check runs HasActiveIPAddress,
  * stores the outcome for Description and maps it to Ok or UnSatisfied. Build must be called first,
  * because it supplies the parameters that ToXml and Severity read.
  */
@@ -72,12 +73,35 @@
             return APIPAFound;
         }
 
+        /// <summary>
+        /// True for addresses that no other machine can reach: the whole 127 loopback block and
+        /// the unspecified address 0.0.0.0.
+        /// </summary>
+        private static bool IsLocalOnlyAddress(IPAddress address)
+        {
+            return IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any);
+        }
+
         private bool HasActiveIPAddress()
         {
             string maddress = CustomActionUtils.GetIPv4Address();
-
-            // Addresses beginning 169.254 count as self-assigned and fail at once, without any
-            // name lookup.
+            IPAddress addr;
+            if (string.IsNullOrEmpty(maddress) || !IPAddress.TryParse(maddress, out addr))
+            {
+                Logger.Warn("Machine does not report a valid IP address: " + maddress);
+                return false;
+            }
+
+            // A disconnected machine can resolve its own name to loopback, so a match with the
+            // resolved addresses would prove nothing here.
+            if (IsLocalOnlyAddress(addr))
+            {
+                Logger.Info("This address is a loopback or unspecified address: " + addr);
+                return false;
+            }
+
+            // Addresses beginning 169.254 count as self-assigned and also fail without any name
+            // lookup.
             if (maddress.StartsWith("169.254"))
             {
                 Logger.Info("This address is an APIPA Address.");
@@ -100,9 +124,7 @@
                                                 a => a.AddressFamily == AddressFamily.InterNetwork);
                 Logger.Info("Will check {0} IP Addresses.", ips.Count());
 
-                // Text that is not a valid address makes Parse throw FormatException, which the
-                // catch below turns into a failed check; Contains compares addresses by value.
-                IPAddress addr = IPAddress.Parse(maddress);
+                // Contains compares addresses by value.
                 if (ips.Contains(addr))
                     return true;
             }
